Assigning Date on the debug panel's view model does not reliably keep it in step with its listeners and texts. The seven texts announce their changes, but Date changes silently, so anything bound to it keeps showing the previous interval. Date is also replaced before the new interval has been read, so if reading it fails, Date holds the new interval while the texts still describe the old one. A change of Date should be announced like the texts, and a failed assignment should leave Date and all texts untouched. Null must still blank the texts.

The Date setter starts with a plain assignment to the backing field and then works out the texts. Each text goes through its own property, and the file's header says those writes go through SetProperty from BaseViewModel, which is where change announcements come from. Date itself never takes that route. A binding or handler that watches Date therefore hears nothing when the interval changes, although it hears about every text that does.

The second weakness sits in the same assignment. The field takes the new interval before a single member of it has been read. In the non-null branch the calendar chars of begin and end are read next, and only after that are the texts written, with Begin.JulianSecond, End.JulianSecond and Magnitude read in between the writes. If any of those reads throws, Date has already moved on. Depending on where it fails, the texts are either all from the previous interval or a mixture of the two.

Whether an interval can really fail like that depends on VagueLocalJulianSecondInterval, and I would have to check it. If Begin or End can be null on a half-built interval, which is probably possible for a class like this, the failure is easy to produce. Either way the setter should not rely on it never happening, because a debug panel is exactly where odd intervals are likely to turn up.

The two problems belong together. If I only swapped the first assignment for SetProperty and left it at the top, listeners would be told about a new interval before anyone knew its texts could be derived. A failure would then be worse than today, since the wrong state would also be broadcast. So the derivation has to come first and the announcement of Date after it.

My approach is to split the setter into two phases. The first fills seven locals, which start as empty strings and are overwritten only when the interval is not null. The second writes Date through SetProperty and then assigns the seven text properties from the locals. With the defaults being empty, the separate null branch is no longer needed: null simply skips the derivation and the empty strings go out. That retains the present rule that a null assignment gives empty strings rather than null.

The order inside the second phase needs a decision. Announcing Date last would let a Date handler find all the texts already in place, which is attractive. But today the field is set before any text, so a handler reacting to a text change that reads Date already gets the new interval. Putting Date last would hand such a handler the previous one. I prefer to leave that behaviour alone, so Date goes first and the texts follow in the order they have now. The cost is that a Date handler reading a text may briefly see the old string, and that text then announces its own change.

Take a concrete case. The panel shows an interval with begin 100, end 200 and a begin calendar of 'G', and it is given one with begin 300, end 400 and 'C' as both calendars. Under the present lines the texts become "300", "J", "G", "400", "J", "G" and the new magnitude, but nothing is announced for Date, so a view bound to it stays on the old interval. Under the new lines the strings are the same, and Date is announced just before them.

Now suppose the second interval throws when its End is read. At present the field already holds that interval when the exception leaves the setter, while the begin text is still "100" and the end text still "200". With the derivation first, the exception leaves the setter before anything is written: Date still returns the first interval and the texts still match it. The exception itself reaches the caller just as it does now; I do not want to swallow it, because hiding a broken interval would defeat the purpose of the panel.

An alternative would be to keep the early assignment and restore the old value in a catch block. That would need the texts restored as well, and each restoration would announce again, so listeners would see the panel flicker through a bad state. Computing into locals needs no undo at all. Another option is to turn the texts into read-only values computed from Date, but they are documented as directly settable, and taking that away could break a two-way binding.

SetProperty probably compares the old and new values and stays quiet when they are equal, so assigning the same interval twice should announce Date only once. The texts are still derived and assigned every time, which matters because one of them may have been set directly in the meantime and a fresh assignment of Date should bring it back. If the interval type defines its own equality, an equal but distinct instance would probably leave the earlier one stored. That seems harmless for display, though it is worth confirming, along with SetProperty being generic enough to accept this type.

The panel's code-behind assigns Date from a changed value cast with as, so null is an ordinary input there and not an error. That caller needs no change: it still sets one property and still gets the same seven strings. The comments do need attention, though. The header should say that Date is announced too, the summary on the field should no longer claim it exists only for the getter, and the remark about null should move to where the empty defaults are.

A test should subscribe to PropertyChanged, assign an interval, and check that Date is among the announced names and that a handler for BeginJulianSecondText already reads the new interval from Date. A second one should assign null after a real interval and expect seven empty strings and a null Date. If a failing interval can be constructed, a third should assign it over a good one and check that the exception escapes, nothing is announced, and Date and every text are as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a VagueLocalJulianSecondInterval into display strings for a debug panel. Assigning Date is
  * the only path that updates the seven text properties: it derives each string from the interval's
- * begin, end and magnitude, then writes it through SetProperty from BaseViewModel. The text
- * properties can also be set directly, and doing so leaves Date unchanged.
+ * begin, end and magnitude, then writes Date and the texts through SetProperty from BaseViewModel,
+ * so that each of them announces its change. The text properties can also be set directly, and
+ * doing so leaves Date unchanged.
  */
 using SellaTo.Utils;
 
@@ -11,8 +12,9 @@
     public sealed class DateTimeDebugInfoPanelViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the last interval assigned to Date. It is kept only so the getter can return it;
-        /// the panel reads the derived text properties.
+        /// Holds the last interval assigned to Date. It is written through SetProperty, so that
+        /// listeners learn of a new interval; the panel itself reads the derived text
+        /// properties.
         /// </summary>
         private VagueLocalJulianSecondInterval date = null;
 
@@ -21,23 +23,21 @@
             get => date;
             set
             {
-                date = value;
+                // Every text is derived before anything is written, so an interval that fails
+                // while being read leaves Date and all seven texts as they were. A null interval
+                // keeps the defaults below, which blank the texts to empty strings, not null.
+                // Null is only their value before Date is first assigned.
+                string newBeginJulianSecondText = string.Empty;
+                string newBeginLeftBoundDefaultCalendarText = string.Empty;
+                string newBeginRightBoundDefaultCalendarText = string.Empty;
 
-                // A null interval blanks all seven texts to empty strings, not null. Null is only
-                // their value before Date is first assigned.
-                if (value == null)
-                {
-                    BeginJulianSecondText = string.Empty;
-                    BeginLeftBoundDefaultCalendarText = string.Empty;
-                    BeginRightBoundDefaultCalendarText = string.Empty;
+                string newEndJulianSecondText = string.Empty;
+                string newEndLeftBoundDefaultCalendarText = string.Empty;
+                string newEndRightBoundDefaultCalendarText = string.Empty;
 
-                    EndJulianSecondText = string.Empty;
-                    EndLeftBoundDefaultCalendarText = string.Empty;
-                    EndRightBoundDefaultCalendarText = string.Empty;
+                string newDateMagnitudeText = string.Empty;
 
-                    DateMagnitudeText = string.Empty;
-                }
-                else
+                if (value != null)
                 {
                     // A calendar char of 'C' is split in two: the left bound shows 'J' and the
                     // right bound shows 'G'. Any other char is shown unchanged on both sides. For
@@ -50,16 +50,29 @@
                     char endRightBoundCalendarChar = value.End.Calendar.CharValue == 'C' ? 'G' : value.End.Calendar.CharValue;
 
                     // Julian seconds and magnitude use plain ToString with no format string.
-                    BeginJulianSecondText = value.Begin.JulianSecond.ToString();
-                    BeginLeftBoundDefaultCalendarText = beginLeftBoundCalendarChar.ToString();
-                    BeginRightBoundDefaultCalendarText = beginRightBoundCalendarChar.ToString();
+                    newBeginJulianSecondText = value.Begin.JulianSecond.ToString();
+                    newBeginLeftBoundDefaultCalendarText = beginLeftBoundCalendarChar.ToString();
+                    newBeginRightBoundDefaultCalendarText = beginRightBoundCalendarChar.ToString();
 
-                    EndJulianSecondText = value.End.JulianSecond.ToString();
-                    EndLeftBoundDefaultCalendarText = endLeftBoundCalendarChar.ToString();
-                    EndRightBoundDefaultCalendarText = endRightBoundCalendarChar.ToString();
+                    newEndJulianSecondText = value.End.JulianSecond.ToString();
+                    newEndLeftBoundDefaultCalendarText = endLeftBoundCalendarChar.ToString();
+                    newEndRightBoundDefaultCalendarText = endRightBoundCalendarChar.ToString();
 
-                    DateMagnitudeText = value.Magnitude.ToString();
+                    newDateMagnitudeText = value.Magnitude.ToString();
                 }
+
+                // Date goes first, so a handler of a text change already reads the new interval.
+                SetProperty(ref date, value);
+
+                BeginJulianSecondText = newBeginJulianSecondText;
+                BeginLeftBoundDefaultCalendarText = newBeginLeftBoundDefaultCalendarText;
+                BeginRightBoundDefaultCalendarText = newBeginRightBoundDefaultCalendarText;
+
+                EndJulianSecondText = newEndJulianSecondText;
+                EndLeftBoundDefaultCalendarText = newEndLeftBoundDefaultCalendarText;
+                EndRightBoundDefaultCalendarText = newEndRightBoundDefaultCalendarText;
+
+                DateMagnitudeText = newDateMagnitudeText;
             }
         }
 
